Some of the Android view tests say very little when they fail. If the Profile button is not checked after the click, the failure shows only true against false. If the loyalty card has no QR bitmap, or its image does not decode, the test dies on a null reference. If the scanner lets a repeated code through, nothing shows how far apart the scans were, although the rule depends on time. These failures should explain themselves from the test report alone, without a debugger. Every present check must stay as strict as it is.

The weak spots are in three tests, and they share one trait: the check is right, but its failure hides the state that explains it. In the tab test, `Assert.True(bar.Profile.Checked)` can only report that it expected true and got false. The section has already been compared by then, so the view model is fine and the question is what the bar did. Either no button is checked or a different one is, and those point to different faults.

The loyalty card test has two places where it falls over instead of failing. It casts the image view's drawable to `BitmapDrawable` and reads `Bitmap` straight away. If layout sets no drawable, the cast of null succeeds and the property access throws a null reference exception. Later it reads `result.Text`, but the ZXing reader for .NET returns null when it finds no code, so an unreadable image ends in the same kind of exception. Two different rendering faults therefore look nearly alike in a report.

The scanner test sends the same EAN-13 code twice and then a different one, and compares the collected list once at the end. If a repeat gets through, the list shows it, but not why. The scanner probably reads a real clock, so a build machine that stalls for more than three seconds between the two calls would make it report the repeat correctly. Today that case cannot be told apart from a broken filter.

I put the context into the assertion messages rather than writing it to xunit's test output. Output would need a constructor and a field on the class, and the facts would sit apart from the check they explain. `Assert.True` with a message is the form the assertion library already offers. It needs no new set-up, and the only extra import is `System.Diagnostics` for the stopwatch.

For the tabs, I walk the bar's children, keep the checked ones and join their descriptions. The condition stays exactly `bar.Profile.Checked`. Suppose the click leaves the Shop button checked: today the report says true was expected and false was found, while the new message gives the Profile description as expected and the Shop description inside the brackets. If nothing is checked, the brackets are empty, which is just as telling.

For the card, I keep the drawable in its own variable and use a safe cast, then assert that there is a bitmap. A missing drawable reads as null in the message, and a drawable of another kind is named by its type, where the hard cast would throw. For the decode, I count the pixels whose gray byte is below 128. A blank white 300 by 300 image throws on `result.Text` today; with the message it says that 0 of 90000 pixels are dark. An image nobody drew on is fully transparent, so its low bytes are 0 and every pixel counts as dark. The threshold serves only the report, since `HybridBinarizer` still does its own conversion. The comparison with the card string stays as it is and still catches a code that decodes to the wrong text.

For the scanner, I time the two identical scans and check right after them that exactly one code has arrived. That is a slightly sharper check, because it ties the failure to the repeat before the third scan joins in. The final comparison of the whole list stays. If the pair takes 3200 ms and both are reported, the message shows that figure and the same code twice, so the stall is plain. With a figure of 2 ms, the filter itself is the suspect. An empty list would show that the first scan is lost.

The passing path gains only a few cheap strings and one pass over the gray array. What I want pinned down is what these tests already pin down: the checked tab, the decoded card string and the reported codes. To confirm the wording, it is worth breaking each condition by hand once and reading the resulting message.

@@ -6,6 +6,7 @@
  * the card string.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -63,7 +64,14 @@
             bar.Profile.PerformClick();
 
             Assert.Equal(MainSection.Profile, viewModel.Section);
-            Assert.True(bar.Profile.Checked);
+            // The message names the tabs that are checked, so that a failure shows whether the
+            // click checked another tab or none at all.
+            var checkedTabs = Enumerable.Range(0, bar.ChildCount)
+                .Select(i => (BottomBarToggleButton)bar.GetChildAt(i))
+                .Where(tab => tab.Checked)
+                .Select(tab => tab.Description);
+            Assert.True(bar.Profile.Checked,
+                $"Expected the tab '{Strings.Profile}' to be checked, but the checked tabs are [{string.Join(", ", checkedTabs)}].");
             Assert.StartsWith(Globals.RootUrl, root.FindViewById<WebView>(Resource.Id.webview).Url);
         }
 
@@ -96,7 +104,13 @@
             // Layout gives the view a size so that it renders its QR bitmap.
             card.Layout(0, 0, 1080, 2340);
 
-            var bitmap = ((BitmapDrawable)card.FindViewById<ImageView>(Resource.Id.qrCode).Drawable).Bitmap;
+            var drawable = card.FindViewById<ImageView>(Resource.Id.qrCode).Drawable;
+            var bitmap = (drawable as BitmapDrawable)?.Bitmap;
+            // Without a bitmap there is nothing to decode, so the test stops here and names what
+            // the image view holds instead.
+            Assert.True(bitmap != null,
+                $"The QR image view has no bitmap after layout; its drawable is {drawable?.GetType().Name ?? "null"}.");
+
             // Each pixel becomes one gray byte, taken from the low byte of the ARGB value (the
             // blue channel). That is enough for a black and white code.
             var gray = new byte[bitmap.Width * bitmap.Height];
@@ -106,6 +120,12 @@
             // HybridBinarizer turns the gray image into black and white for QRCodeReader, and
             // decoding must give back the card string exactly.
             var result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(gray, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8))));
+            // The reader returns null when it finds no code. The share of dark pixels then tells
+            // a blank image (none) and an undrawn one (all, as transparent pixels are 0) from a
+            // damaged code. The limit of 128 serves this message only.
+            var darkPixels = gray.Count(value => value < 128);
+            Assert.True(result != null,
+                $"No QR code found in the {bitmap.Width}x{bitmap.Height} bitmap; {darkPixels} of {gray.Length} pixels are dark.");
             Assert.Equal("2500001234567", result.Text);
         }
         [Fact]
@@ -118,8 +138,15 @@
 
             // The same EAN-13 code is scanned twice right away, so only the first scan is
             // reported. A different code that follows is still reported.
+            var scanTime = Stopwatch.StartNew();
             scanView.OnBarcodeScanned("4006381333931", 5, MLBarcodeFormats.Ean13);
             scanView.OnBarcodeScanned("4006381333931", 5, MLBarcodeFormats.Ean13);
+            scanTime.Stop();
+            // The time is part of the message because a machine that stalls for more than three
+            // seconds here lets the repeat through without any fault in the scanner.
+            Assert.True(codes.Count == 1,
+                $"Expected one report for the repeated code, but got [{string.Join(", ", codes)}]; both scans took {scanTime.ElapsedMilliseconds} ms.");
+
             scanView.OnBarcodeScanned("4012345678901", 5, MLBarcodeFormats.Ean13);
 
             Assert.Equal(new[] { "4006381333931", "4012345678901" }, codes);
